Loading the resolution table a second time leaves every old row in place and puts the new ones behind it, so the list doubles and lookups keep returning outdated values. A load that breaks halfway also leaves a partial table. Each successful load should leave exactly the rows of the asset, and a failed one should leave the table as it was before, including empty on a first load.

LoadJson appends each parsed row straight to _table while it is still walking the JSON, and nothing on that path empties the list first. The table is therefore only right if LoadJson runs once and every row maps cleanly. A second run stacks a full set of rows behind the first, and because only the first row with a given index is reachable through GetData, the newly read values are the ones that get hidden. An exception halfway through leaves whatever had been appended so far, which the present comment openly admits.

Take an asset with three rows, where index 1 has ModifiedResolution 720, and suppose it is loaded again after that value becomes 1080. Under the present lines the list holds six entries and GetData(1) still yields 720. With the new lines it holds three and GetData(1) yields 1080. For a second example, let a first load meet three rows of which the third cannot be mapped. Today two rows remain in the list; afterwards none do. If that same bad asset arrives after a good load of three rows, today the list ends at five, and afterwards it stays at the three good ones.

The shortest remedy is to clear _table before parsing, but then a broken asset would wipe out rows that were fine. I prefer to gather the rows in a local list and touch _table only once the loop has finished. Any parse or mapping exception then jumps to the catch before the shared list has changed. I also refill the existing list with Clear and AddRange instead of pointing the field at the new one. GetAllTable hands out the live list, and OptionMgr takes it from there, so anyone who keeps that reference should see the reloaded rows and not a detached old set. The comment there should say so.

The visible cost is the first load that fails partway. OptionMgr reads modifiedResolution from the result of GetData without checking it, so an index that used to survive in a partial table would now fail there, as an index from the unread part already does. I accept that, because a table with some of its device ranges missing can probably lead to a wrong resolution being chosen without any sign, and one rule for every failure is easier to rely on. Repeated index values inside one asset are a separate matter: they are still all kept, in asset order, with the first one winning. An asset with an empty array now empties the table on reload, which is what its content says.

A test should load twice and check the row count and a changed value, then follow a good load with one whose last row is malformed and check that the earlier rows are intact. It should also hold on to the list from GetAllTable across a reload and confirm it shows the new rows. Whether anything in the program reloads this table today still has to be checked; the fix does not depend on it.

@@ -36,7 +36,8 @@
 		public List<ResolutionData> GetAllTable()
 		{
 			// Returns the live list rather than a copy, so a caller that adds or removes entries
-			// changes what GetData finds.
+			// changes what GetData finds. LoadJson refills this same list, so a caller that keeps
+			// it sees the reloaded rows.
 			return _table;
 		}
 
@@ -55,8 +56,11 @@
 			{
 				try
 				{
-					// A parse or mapping error is caught below. Rows added before the failure stay
-					// in the list.
+					// Rows are gathered here first and reach _table only when all of them have been
+					// read. A parse or mapping error is caught below and leaves _table as it was
+					// before this load.
+					List<ResolutionData> loadedRows = new List<ResolutionData>();
+
 					JsonData fileJsonData = JsonMapper.ToObject( fileAsset.text );
 				
 					for( int i = 0; i < fileJsonData.Count; i++ )
@@ -72,9 +76,14 @@
 
                         // The list allows repeated index values. Only the first of them is
                         // reachable through GetData.
-                        _table.Add( addData );
-                        
+                        loadedRows.Add( addData );
 					}
+
+					// Replace the rows of an earlier load instead of appending to them. Otherwise
+					// the old rows would come first and hide the new ones from GetData. The list
+					// object itself is kept, because GetAllTable hands it out.
+					_table.Clear();
+					_table.AddRange( loadedRows );
                 }
                 catch (System.Exception e)
                 {
